The gate configuration block is read and written with no trace at all. When a gate behaves oddly, nothing shows what 11 bytes came from the device or went back to it. The code also quietly accepts values the layout does not expect: an event function byte other than 0 to 3 or 0xFF, reserved flag bits that are set, and times that two bytes of tenths cannot hold exactly. It also keeps silent when a Save runs without a prior Load or when the write fails. These cases should be reported through standard .NET tracing. What gets read, written and returned must stay exactly as it is.

Today `Load` passes the incoming array through `LoadBytes`, then splits byte 0 into three flags plus the leftover bits in `m_RFUflags`. It copies byte 1 into `m_ExternalEventFunction`, reads four times with `GetTenths` at offsets 2, 4, 6 and 8, and splits byte 10 the same way as byte 0. `Save` returns false at once when `m_save` is false. Otherwise it builds a fresh zeroed block of `m_cp_lenght` bytes from the fields and returns whatever `WriteCP` returns. Neither method leaves any record, so when a gate misbehaves nobody can tell what configuration was actually read or sent.

The layout in the class documentation is precise, and the code does not compare what it handles against that layout. `ExternalEventFunction` is documented as 0, 1, 2, 3 or 0xFF, but `Load` and the setter take any byte, and `Save` writes it back unchanged. The reserved bits of bytes 0 and 10 are deliberately kept and written back. A nonzero value there still usually means the device runs a firmware whose layout differs from this one, which is worth knowing. The four times are decimals with no bound. Two big-endian bytes of tenths can hold at most 0xFFFF tenths, which is 6553.5 seconds, assuming `GetTenths` and `SetTenths` treat the bytes as unsigned. The round-trip test sets `BadgePinWaitTime` to 6553.5m, which suggests they do. A value of 2.55m, or anything above that maximum or below zero, cannot survive `SetTenths` as given, and today nothing reports it.

There are two quieter gaps. The header comment already admits that `Save` without a `Load` writes every field not set through a property as false or zero, with zero reserved bits. That is a legitimate path but a surprising one, and it deserves a warning when it happens. `Save` also hands back the result of `WriteCP` without saying anything when that result is false, so a failed write is only visible to callers that check the return value. The `MainForm` usage adds each config object to a list and probably saves them in bulk, which makes a silent false easy to miss.

The constraint is that tracing must not change behaviour. The values stay as they are, no exceptions are added, and the returned bool and the written bytes stay the same. Rejecting an odd event function or clamping a time would change the stored format and what callers get back. So every new check only reports. I use `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is configured. The raw block dumps go out as `Trace.WriteLine` with a category string. The suspicious values go out as `Trace.TraceWarning`, so a listener filtered on warnings shows only what matters.

I also considered putting the checks in each setter, which is where a wrong value first arrives. But values that come from `Load` never pass through the setters. Checking in the setters would also scatter the same call over eleven properties, and some of them are plain bools that need no check. The two moments that matter are the block coming in and the block going out. Putting the checks in `Load` and `Save` covers values from both sources with a handful of calls, and the property code stays untouched.

For formatting I use `BitConverter.ToString`, which renders a block as dash-separated hex such as `8D-FF-...`. That means adding `using System;` next to `using System.Diagnostics;`. A small private static helper wraps it and prints "(null)" for a null array, so a trace call can never become the thing that throws. Reading the block dump next to the layout comment then gives every field directly.

The block trace sits in a private method that also compares the length against `m_cp_lenght`. `LoadBytes` probably returns the block read from the device. If it ever returns something shorter than 11 bytes, the indexing that follows throws an index exception that does not say why. A warning naming the actual and the expected length, logged just before that exception, makes the cause obvious. The check skips null, so a null still fails exactly where it fails today.

The event function check flags values above 3 that are not 0xFF. I give 0xFF a named constant because the layout names it as "none". The reserved bits check takes the already-masked `m_RFUflags` or `m_RFUcommFlags` and warns only when it is nonzero, saying which byte the bits came from. The time check warns in two cases. One is a value below zero or above a `MAX_TENTHS` constant of 6553.5m. The other is a value in range for which `value * 10` is not a whole number. The range test comes first in an if/else, so the multiplication only ever runs on small values and cannot overflow.

Take the example from the existing comment: a `Load` where byte 0 is 0x8D. The fields come out the same as now: UseGateFb true, IgnoreGateFbOnClearTransaction false, EnableTBS true, and `m_RFUflags` 0x88. The new code additionally writes the block line and a warning that reserved bits 0x88 are set in byte 0 and kept as read. A later `Save` still writes 0x8D. If that block's byte 1 were 0x05, `Load` would also warn that 0x05 is none of 0 to 3 or 0xFF, and the field would still hold 0x05.

Second example: a caller sets `CommTimeout` to 2.55m and calls `Save`. Today the value goes to `SetTenths` with no remark, and whatever rounding or truncation that method applies happens unseen. With the new code, `Save` warns that CommTimeout 2.55 is finer than a tenth of a second. It then dumps the block it is about to write, calls `WriteCP` as before and returns its result. If `WriteCP` returns false, a warning repeats the block that failed, and false is still what comes back.

For the unloaded case I read `m_initialized`, which `Load` sets to true at its end. Probably nothing else in the base class sets it earlier, so a false value at `Save` time means no `Load` has happened. When `m_save` is false the early return stays, wrapped in braces so it can write one informational line saying the save was skipped. That path is normal, so it is not a warning.

The existing comments stay true. The header comment gets a short addition saying that loads and saves are traced, what triggers a warning, and that tracing never changes what is read, written or returned. The class and member names stay the same, and no new public members appear. The `MainForm` construction and the test lambdas compile and behave as before.

A test should attach a listener that collects messages around a `Load` and a `Save`. The test's own values are 0xFF, 0.1m, 300m, 6553.5m and 2.5m. They must produce no warning, which also pins the upper bound as inclusive. A block with 0x8D in byte 0 must produce exactly one reserved bits warning and still write 0x8D back. A `CommTimeout` of 2.55m must warn about precision, and a `BadgePinWaitTime` of 6553.6m must warn about the range. Saving an object that was never loaded must warn, and a `WriteCP` returning false must leave `Save` returning false with a warning logged.

@@ -4,8 +4,13 @@
  * four two-byte times read with GetTenths, and the three flags of byte 10. The setters only record
  * a real change in m_save. Save rebuilds the whole block from the fields when that flag is set and
  * hands it to WriteCP. Without a Load first, Save writes every field not set through a property as
- * false or zero, with zero reserved bits.
+ * false or zero, with zero reserved bits, and reports that through Trace. Load and Save also trace
+ * the raw block, warn about an event function byte outside the layout, reserved bits that are set
+ * and times that two bytes of tenths cannot hold as given, and report a WriteCP that fails. The
+ * tracing never changes what is read, written or returned.
  */
+using System;
+using System.Diagnostics;
 using Echelon.LNS.Interop;
 
 namespace VelneRia.DevicePlugIn
@@ -25,6 +30,18 @@
   {
     // ---------------- fields ------------------
     private const byte FLAGS_USED = 0x07;
+    /// <summary>
+    /// Category of every trace line written by this class.
+    /// </summary>
+    private const string TRACE_CATEGORY = "UCPTgateConfig";
+    /// <summary>
+    /// Largest time two bytes of tenths can hold: 0xFFFF tenths of a second.
+    /// </summary>
+    private const decimal MAX_TENTHS = 6553.5m;
+    /// <summary>
+    /// ExternalEventFunction value that means no function.
+    /// </summary>
+    private const byte EVENT_FUNCTION_NONE = 0xFF;
 
     private bool m_UseGateFb;
     private bool m_IgnoreGateFbOnClearTransaction;
@@ -57,6 +74,7 @@
     public override void Load(byte[] ba)
     {
       ba = LoadBytes(ba);
+      TraceBlock("Load", ba);
 
       m_UseGateFb                       = (ba[0] & 0x01) != 0;
       m_IgnoreGateFbOnClearTransaction  = (ba[0] & 0x02) != 0;
@@ -77,6 +95,11 @@
       m_CommSecLock                     = (ba[10] & 0x04) != 0;
       m_RFUcommFlags                    = (byte)(ba[10] & ~FLAGS_USED);
 
+      // The values are kept as read in any case; these only report what the layout does not expect.
+      CheckEventFunction("Load", m_ExternalEventFunction);
+      CheckReserved("Load", "byte 0", m_RFUflags);
+      CheckReserved("Load", "byte 10", m_RFUcommFlags);
+
       m_initialized = true;
     }
 
@@ -87,7 +110,22 @@
       // When m_save is false, no write is tried and false is returned; the setters below set it
       // only when a value really changes.
       if(m_save == false)
+      {
+        Trace.WriteLine("Save skipped, no field changed", TRACE_CATEGORY);
         return false;
+      }
+
+      // Without a Load, the fields not set through a property are still false or zero and the
+      // reserved bits are zero; the block is written that way all the same, but it is reported.
+      if(m_initialized == false)
+        Trace.TraceWarning("{0}: Save without a Load, fields not set through a property are written as false or zero", TRACE_CATEGORY);
+
+      // Values the layout does not expect are still written as they are; these only report them.
+      CheckEventFunction("Save", m_ExternalEventFunction);
+      CheckTenths("Save", "ReaderFilter_1", m_ReaderFilter_1);
+      CheckTenths("Save", "ReaderFilter_2", m_ReaderFilter_2);
+      CheckTenths("Save", "BadgePinWaitTime", m_BadgePinWaitTime);
+      CheckTenths("Save", "CommTimeout", m_CommTimeout);
 
       // A new zeroed block: every byte is set below, so nothing of the block that was read is
       // reused except the reserved bits kept in the fields.
@@ -101,8 +139,13 @@
       // This is the same rebuild as byte 0, here with the CommControl flags and m_RFUcommFlags.
       ba[10]  = (byte)(m_RFUcommFlags | (m_CommReader_1 ? 0x01 : 0) | (m_CommReader_2 ? 0x02 : 0) | (m_CommSecLock ? 0x04 : 0));
 
-      // The result of WriteCP is what Save returns.
-      return WriteCP(ba);
+      TraceBlock("Save", ba);
+
+      // The result of WriteCP is what Save returns; a failure is also traced.
+      bool written = WriteCP(ba);
+      if(written == false)
+        Trace.TraceWarning("{0}: WriteCP failed for block {1}", TRACE_CATEGORY, FormatBlock(ba));
+      return written;
     }
 
 
@@ -264,5 +307,56 @@
         }
       }
     }
+
+
+    // ---------------------------------------- Diagnostics ---------------------------------------
+    //
+    /// <summary>
+    /// Renders a block as hex bytes separated by dashes, or "(null)".
+    /// </summary>
+    private static string FormatBlock(byte[] ba)
+    {
+      return ba == null ? "(null)" : BitConverter.ToString(ba);
+    }
+
+    /// <summary>
+    /// Traces the raw block of a Load or Save and warns when its length is not m_cp_lenght.
+    /// </summary>
+    private void TraceBlock(string action, byte[] ba)
+    {
+      Trace.WriteLine(string.Format("{0} block {1}", action, FormatBlock(ba)), TRACE_CATEGORY);
+      if(ba != null && ba.Length != m_cp_lenght)
+        Trace.TraceWarning("{0}: {1} block has {2} bytes, {3} expected", TRACE_CATEGORY, action, ba.Length, m_cp_lenght);
+    }
+
+    /// <summary>
+    /// Warns when the event function byte is none of 0, 1, 2, 3 or 0xFF.
+    /// </summary>
+    private static void CheckEventFunction(string action, byte value)
+    {
+      if(value > 3 && value != EVENT_FUNCTION_NONE)
+        Trace.TraceWarning("{0}: {1} ExternalEventFunction 0x{2:X2} is none of 0 to 3 or 0xFF", TRACE_CATEGORY, action, value);
+    }
+
+    /// <summary>
+    /// Warns when reserved bits of a flag byte are set; they are kept and written back all the same.
+    /// </summary>
+    private static void CheckReserved(string action, string where, byte rfu)
+    {
+      if(rfu != 0)
+        Trace.TraceWarning("{0}: {1} reserved bits 0x{2:X2} set in {3}, kept as read", TRACE_CATEGORY, action, rfu, where);
+    }
+
+    /// <summary>
+    /// Warns when a time is negative, above MAX_TENTHS or finer than a tenth of a second, since two
+    /// bytes of tenths cannot hold it as given.
+    /// </summary>
+    private static void CheckTenths(string action, string name, decimal value)
+    {
+      if(value < 0 || value > MAX_TENTHS)
+        Trace.TraceWarning("{0}: {1} {2} {3} is outside 0 to {4}", TRACE_CATEGORY, action, name, value, MAX_TENTHS);
+      else if(decimal.Truncate(value * 10) != value * 10)
+        Trace.TraceWarning("{0}: {1} {2} {3} is finer than a tenth of a second", TRACE_CATEGORY, action, name, value);
+    }
   }
 }
